When the player turns while the jump start or landing animation is on screen, the sprite keeps showing the clip for the old side. The new facing is remembered, but nothing on screen changes until the next state change, so the character can take off or land facing away from where it is heading. Make the sprite follow a turn in every state that has artwork for both sides, without playing the jump or landing sound again. Flute, talk and pick-up states have right-facing artwork only and must behave as they do now, as must everything else.

The problem sits in the split between ChangeState and ChangeDirection. Both choose a clip name from a state and a facing, and each carries its own hand-written version of that choice. ChangeState knows every state. ChangeDirection knows only Falling, Stand and Walking, and for any other state it stores the new facing in currentDirection and leaves the animator alone.

For the flute, talk and pick-up states that silence is right, because ChangeState only ever gives them FluteR, TalkR and PickR. For JumpStart and JumpEnd it is wrong. ChangeState has JumpStartL and JumpStartR, and JumpEndL and JumpEndR, so the artwork for both sides is there and a turn simply fails to reach it.

Take a player facing Right when ChangeState(JumpStart) runs. The clip becomes JumpStartR. If the pawn is then moving left, the facing check calls ChangeDirection(Left). Today currentDirection becomes Left, none of the three comparisons matches JumpStart, and JumpStartR stays up. Only a later ChangeState, to Falling for instance, brings in a left-facing clip, JumpLoopL. With the new code the same call finds the JumpStart pair and sets JumpStartL at once.

This is an ordinary situation, not an exotic one. The movement component is what puts the animation into JumpStart and JumpEnd, and pressing a direction together with jump, or turning on touchdown, is normal play. The landing case works the same way: JumpEnd entered facing Left, followed by a turn to the right, shows JumpEndL today and will show JumpEndR.

The smallest repair is two more comparisons in each half of ChangeDirection. I decide against it because it deepens the cause. The two lists have drifted apart exactly because they are two lists, and a state added later would again need to be entered in both. I would rather hold the names once and have both methods read them.

So each state gets a pair of clip names in a single table, stateClips, keyed by AnimationStates. I write the names out in full instead of gluing an L or R onto a stem. A search for JumpEndL still finds where it is used, and a state whose clips do not follow the suffix habit could be entered without a special rule.

Another tempting route is for ChangeDirection to store the facing and then call ChangeState with the current state, since that method already maps everything. That would be a mistake: ChangeState also plays SoundDefinition.Jump for JumpStart and SoundDefinition.Land for JumpEnd, so every turn during JumpStart would sound like a second jump. Clip choice and sound have to be separate, and the sounds stay in ChangeState alone.

The right-only states need a way to say so. I leave their Left name null in the pair and let FollowsFacing report whether both sides exist. ChangeState uses it to force the facing to Right before it picks the clip, which gives the same end result as the three cases that now set the clip and then the facing: FluteR, TalkR or PickR, with currentDirection at Right.

ChangeDirection has to use FollowsFacing as well, and not merely test whether a name exists for the new side. Suppose Talk is active and the player turns left and then right again. Testing the name alone would skip the left turn but set TalkR a second time on the way back, and SetCurrentAnimation probably starts a clip from its beginning. Today neither turn touches the animator in Talk, and with the pair-wide test neither will. The facing is still recorded both times, so the next two-sided state picks it up as before.

That probable restart matters for the jump clips too. Turning in the middle of JumpStart would then show JumpStartL from its first frame and not from the matching one. Walking and Falling already go through the same call when the player turns, so this is consistent with how the component treats turns, and a short replay facing the right way beats a finished clip facing the wrong way. Carrying the frame over would need something from the animator that I would have to check for first.

States outside the table deserve a thought, because the script command parses its state from text, and an enum parse also accepts a bare number. For such a value ChangeState currently falls to its default branch: currentState is stored and nothing else happens. Looking the pair up with TryGetValue keeps that. An indexer would throw there instead, which is why I avoid it.

Once the clip choice moves out, the switch in ChangeState has only the two sounds left, still assigned to cue and still played after the clip is set. ChangeState keeps its signature and the enums keep their members and order, so the movement component and the script command go on working as they are. The table and its small pair class are private, and System.Collections.Generic is the only new import.

The comments need care, since several describe the current arrangement. The one on ChangeDirection says outright that only Falling, Stand and Walking swap clips, which becomes false. The file header, the summary on ChangeState and the remark above the facing check should also point at the single table, so that whoever adds a state knows there is one place to fill in.

A test should pin down the clip requested from the animator for each state and facing. It should enter JumpStart facing Right, turn left, and expect JumpStartL with exactly one Jump sound; then do the mirror case for JumpEnd with one Land sound. It should also turn left and back in Talk and expect no further clip request, and check that leaving Talk for Stand after a left turn gives StandL. Finally, turns in Stand, Walking and Falling should ask for the same names as they do now.

@@ -1,12 +1,14 @@
 /*
  * Drives the player sprite's animation and movement sounds from the pawn's movement state. Each
  * update advances the sprite animator, then detectStateChanges reads the movement component (time
- * in air, speed, moving flags) to pick a new state and facing. ChangeState and ChangeDirection map
- * each state and facing pair to a named clip ending in L or R. OnInitialize must run before any
+ * in air, speed, moving flags) to pick a new state and facing. ChangeState and ChangeDirection both
+ * look up the clip for a state and facing in stateClips, the one place that names the clips; the
+ * names end in L or R. OnInitialize must run before any
  * update, because it builds the animator from AnimSprite and resolves the audio manager and the
  * parent pawn. Renderers read the current frame through GetSpriteCoords.
  */
 using System;
+using System.Collections.Generic;
 using Tomahawk.Runtime.Logic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -56,6 +58,51 @@
 		}
 
 		/// <summary>
+		/// The clip names of one animation state. Left is null when the state has only a
+		/// right-facing clip.
+		/// </summary>
+		class ClipPair
+		{
+			public readonly string Left;
+			public readonly string Right;
+
+			public ClipPair(string left, string right)
+			{
+				Left = left;
+				Right = right;
+			}
+
+			/// <summary>
+			/// True when there is a clip for each side, so a turn has to swap the clip.
+			/// </summary>
+			public bool FollowsFacing
+			{
+				get { return Left != null; }
+			}
+
+			public string ForDirection(AnimationDirections direction)
+			{
+				return direction == AnimationDirections.Left ? Left : Right;
+			}
+		}
+
+		/// <summary>
+		/// Clips of every animation state. A new state needs its entry here and nowhere else to be
+		/// shown and to follow the facing.
+		/// </summary>
+		static readonly Dictionary<AnimationStates, ClipPair> stateClips = new Dictionary<AnimationStates, ClipPair>
+		{
+			{ AnimationStates.Stand, new ClipPair("StandL", "StandR") },
+			{ AnimationStates.Falling, new ClipPair("JumpLoopL", "JumpLoopR") },
+			{ AnimationStates.JumpStart, new ClipPair("JumpStartL", "JumpStartR") },
+			{ AnimationStates.JumpEnd, new ClipPair("JumpEndL", "JumpEndR") },
+			{ AnimationStates.Walking, new ClipPair("WalkL", "WalkR") },
+			{ AnimationStates.PlayingFlute, new ClipPair(null, "FluteR") },
+			{ AnimationStates.Talk, new ClipPair(null, "TalkR") },
+			{ AnimationStates.PickingFlute, new ClipPair(null, "PickR") }
+		};
+
+		/// <summary>
 		/// Seconds the pawn must be airborne before Stand or Walking turns into Falling, so a brief
 		/// loss of ground such as 0.1 s keeps the ground animation.
 		/// </summary>
@@ -140,126 +187,51 @@
 
 
 		/// <summary>
-		/// Records the new facing but swaps the clip only in Falling, Stand and Walking; in the
-		/// other states the current clip stays and the new facing is used by the next ChangeState.
+		/// Records the new facing and swaps the clip in every state that has one for each side,
+		/// without playing any sound; in the right-only states the current clip stays and the new
+		/// facing is used by the next ChangeState.
 		/// </summary>
 		void ChangeDirection(AnimationDirections newDirection)
 		{
 			currentDirection = newDirection;
 
-			switch (newDirection)
-			{
-				case AnimationDirections.Left:
-					if (currentState == AnimationStates.Falling)
-					{
-						spriteAnimator.SetCurrentAnimation("JumpLoopL");
-					}
-					if (currentState == AnimationStates.Stand)
-					{
-						spriteAnimator.SetCurrentAnimation("StandL");
-					}
-					if (currentState == AnimationStates.Walking)
-					{
-						spriteAnimator.SetCurrentAnimation("WalkL");
-					}
-
-					break;
-				case AnimationDirections.Right:
-					if (currentState == AnimationStates.Falling)
-					{
-						spriteAnimator.SetCurrentAnimation("JumpLoopR");
-					}
-					if (currentState == AnimationStates.Stand)
-					{
-						spriteAnimator.SetCurrentAnimation("StandR");
-					}
-					if (currentState == AnimationStates.Walking)
-					{
-						spriteAnimator.SetCurrentAnimation("WalkR");
-					}
-
-					break;
-				default:
-					break;
+			// Right-only states are skipped for both sides, so turning away and back does not set
+			// their clip a second time.
+			ClipPair clips;
+			if (stateClips.TryGetValue(currentState, out clips) && clips.FollowsFacing)
+			{
+				spriteAnimator.SetCurrentAnimation(clips.ForDirection(newDirection));
 			}
 		}
 
 		/// <summary>
 		/// Records the state and picks the clip for the current facing; JumpStart and JumpEnd also
-		/// play the jump or landing sound, and PlayingFlute, Talk and PickingFlute have only
-		/// right-facing clips, so they force the facing to Right.
+		/// play the jump or landing sound. States with only a right-facing clip in stateClips
+		/// (PlayingFlute, Talk and PickingFlute) force the facing to Right.
 		/// </summary>
 		public void ChangeState(AnimationStates newState)
 		{
 			currentState = newState;
 
+			// A state without an entry is recorded but leaves the clip and the facing alone.
+			ClipPair clips;
+			if (stateClips.TryGetValue(newState, out clips))
+			{
+				if (!clips.FollowsFacing)
+				{
+					currentDirection = AnimationDirections.Right;
+				}
+				spriteAnimator.SetCurrentAnimation(clips.ForDirection(currentDirection));
+			}
+
+			// Sounds belong to entering a state, so they are played here and not on a turn.
 			switch (newState)
 			{
-				case AnimationStates.Stand:
-					if (currentDirection == AnimationDirections.Left)
-					{
-						spriteAnimator.SetCurrentAnimation("StandL");
-					}
-					if (currentDirection == AnimationDirections.Right)
-					{
-						spriteAnimator.SetCurrentAnimation("StandR");
-					}
-					break;
-				case AnimationStates.Falling:
-					if (currentDirection == AnimationDirections.Left)
-					{
-						spriteAnimator.SetCurrentAnimation("JumpLoopL");
-					}
-					if (currentDirection == AnimationDirections.Right)
-					{
-						spriteAnimator.SetCurrentAnimation("JumpLoopR");
-					}
-					break;
-				case AnimationStates.Walking:
-					if (currentDirection == AnimationDirections.Left)
-					{
-						spriteAnimator.SetCurrentAnimation("WalkL");
-					}
-					if (currentDirection == AnimationDirections.Right)
-					{
-						spriteAnimator.SetCurrentAnimation("WalkR");
-					}
-					break;
 				case AnimationStates.JumpStart:
-					if (currentDirection == AnimationDirections.Left)
-					{
-						spriteAnimator.SetCurrentAnimation("JumpStartL");
-					}
-					if (currentDirection == AnimationDirections.Right)
-					{
-						spriteAnimator.SetCurrentAnimation("JumpStartR");
-					}
-
 					cue = audioManager.PlaySound(SoundDefinition.Jump);
-
 					break;
 				case AnimationStates.JumpEnd:
-					if (currentDirection == AnimationDirections.Left)
-					{
-						spriteAnimator.SetCurrentAnimation("JumpEndL");
-					}
-					if (currentDirection == AnimationDirections.Right)
-					{
-						spriteAnimator.SetCurrentAnimation("JumpEndR");
-					}
 					cue = audioManager.PlaySound(SoundDefinition.Land);
-					break;
-				case AnimationStates.PlayingFlute:
-					spriteAnimator.SetCurrentAnimation("FluteR");
-					currentDirection = AnimationDirections.Right;
-					break;
-				case AnimationStates.Talk:
-					spriteAnimator.SetCurrentAnimation("TalkR");
-					currentDirection = AnimationDirections.Right;
-					break;
-				case AnimationStates.PickingFlute:
-					spriteAnimator.SetCurrentAnimation("PickR");
-					currentDirection = AnimationDirections.Right;
 					break;
 				default:
 					break;
@@ -338,7 +310,8 @@
 			}
 
 			// Facing flips only when the flag for the opposite side is set; with neither flag set
-			// the facing stays as it is.
+			// the facing stays as it is. This runs in every state, and ChangeDirection decides from
+			// stateClips whether the clip turns as well.
 			switch (currentDirection)
 			{
 				case AnimationDirections.Left:
